Every batch log is recorded and stored under the same fixed name, "Transfer.Log", even when the run is a contract initialisation or a key upload rather than a transfer. Someone looking at several logs of one contract cannot tell them apart by name. Let a handler choose a meaningful log name when it creates a batch log. Handlers that choose none must keep today's name.

CreateBatchLog writes the literal "Transfer.Log" into both OriginalName and OriginalShortName of the file reference, whatever SessionType it is given. Handlers already call it for sessions such as BusInitializeA4 and ContractInit_UploadKeypack, which are not transfers. The file on disk takes its name from the reference id followed by OriginalName, so those files stay separate, but the readable half of the name is always the same and says nothing about the run.

I want the calling handler to supply the name, through an optional last argument that defaults to null. Deriving it from the SessionType value would need no new argument, but it would rename the logs of every existing caller and put internal identifiers in front of users. With the optional argument, calls that pass a contract id and a session type compile as they are and still get "Transfer.Log" in both fields. Both fields keep sharing one value, as they do now, so the short name simply copies OriginalName.

The name cannot be taken over untouched, because OriginalName is formatted into the path that is combined with the log folder. A slash in it would point into a subfolder that probably does not exist. I therefore trim the requested name and replace each character that Path.GetInvalidFileNameChars reports with an underscore. Replacing seems better than throwing: the name is only a label, and a badly chosen label should not stop an initialisation. The ".Log" ending is appended unless the name already carries it in any casing, so a handler may pass either form without getting a doubled extension.

Today a key upload gets "Transfer.Log", and its file is the id, a dot and "Transfer.Log". With "Key upload" as the requested name, both fields become "Key upload.Log" and the file name ends the same way. "INI/HIA" becomes "INI_HIA.Log", while "Keys.log" stays "Keys.log". Null, an empty string or only blanks fall back to "Transfer.Log". The id still comes first in the file name, so two runs asking for the same name do not collide. The comment above the path quotes the fixed name and would no longer hold, so it has to speak of the original name instead.

A test should pin down the two-argument call first, with both name fields equal to "Transfer.Log", then a plain name, a name with a slash, one that already ends in ".log", and a blank one. The set of invalid characters depends on the platform, so the slash is the safe one to assert on. I put no limit on the length; whether the stored name has a maximum still has to be checked before a handler passes anything long. Format stays "TXT" and SubDir still comes from the contract id, so neither depends on the chosen name.

@@ -174,19 +174,35 @@
             return ret;
         }
         /// <summary>
+        /// Get the file name to use for a batch log
+        /// </summary>
+        /// <param name="logName">Requested name, the default one is used when blank</param>
+        private static string GetLogFileName(string logName)
+        {
+            //no name requested? use default
+            if (String.IsNullOrWhiteSpace(logName)) return "Transfer.Log";
+            //the name becomes part of a path, replace what a file name cannot contain
+            var invalid = Path.GetInvalidFileNameChars();
+            var clean = new String(logName.Trim().Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
+            //add extension only if missing
+            if (clean.EndsWith(".Log", StringComparison.OrdinalIgnoreCase)) return clean;
+            return clean + ".Log";
+        }
+        /// <summary>
         /// Create a batch log for a process execution
         /// </summary>
         /// <param name="contractId">Contract Unique Id</param>
         /// <param name="t">Session Type</param>
-        protected async Task<IBatchLog> CreateBatchLog(Guid contractId, SessionType t)
+        /// <param name="logName">Name of the log file, "Transfer.Log" when not specified</param>
+        protected async Task<IBatchLog> CreateBatchLog(Guid contractId, SessionType t, string logName = null)
         {
             var bl = _ctx.BatchLogProvider.Create(Guid.NewGuid());
             bl.ProxyContract = _ctx.ContractProvider.Find(contractId);
             bl.State = ExecState.ToRun;
             bl.ProxyLog = _ctx.FileReferenceProvider.Create(Guid.NewGuid());
             bl.ProxyLog.Format = "TXT";
-            bl.ProxyLog.OriginalName = "Transfer.Log";
-            bl.ProxyLog.OriginalShortName = "Transfer.Log";
+            bl.ProxyLog.OriginalName = GetLogFileName(logName);
+            bl.ProxyLog.OriginalShortName = bl.ProxyLog.OriginalName;
             bl.ProxyLog.SubDir = bl.ProxyContract.Id.ToString("N");
             //log path
             var logPath = _helperManager.ConfigManager.AppSettings["VALNERELStaticDataDir"];
@@ -199,7 +215,7 @@
             var logDir = Path.Combine(logPath.ToString(), contractId.ToString("N"));
             if (!await _helperManager.FolderManager.Exists(logDir))
                 await _helperManager.FolderManager.CreateFolder(logDir);
-            // The file name puts the file reference id before "Transfer.Log", so repeated runs of
+            // The file name puts the file reference id before the original name, so repeated runs of
             // the same contract create separate files instead of reusing one name.
             var fullPath = Path.Combine(logDir,
                 String.Format("{0}.{1}", bl.ProxyLog.Id.ToString("N"), bl.ProxyLog.OriginalName));
